Reading a saved mask or input scope fails outright when a single number or prompt character in it is damaged. An empty or non-numeric MinLength, MaxLength or SpinIncrement, an empty PromptChar, or an input scope Name whose Value is missing or not a number raises an exception and stops the whole read. One bad attribute should not cost the user the rest of the cell type. Such a setting should be treated as if it had not been saved, and such a name should be passed over. Well-formed content must read exactly as it does now, and the saved format must not change.

The readers trust every numeric and prompt attribute completely. MinLength, MaxLength and SpinIncrement go straight into int.Parse, PromptChar is taken as reader.Value[0], and an input scope name is int.Parse over reader.GetAttribute(ValueAttribute). That holds for what the writer here produces, but saved XML also gets edited by hand, produced by other tools or damaged, and none of these places has an answer for that.

The failures differ in type but not in effect. A pattern field with MinLength="" and MaxLength="12" throws a FormatException on the first attribute, so the 12 is never reached. MaxLength="99999999999" throws an OverflowException. PromptChar="" throws an IndexOutOfRangeException, because there is no first character to take. A Name element without a Value hands null to int.Parse, which throws an ArgumentNullException.

The cost is out of proportion to the fault. The mask cell type reads both its field set and its input scope through this class, and the text cell type reads its input scope here too, so one bad attribute takes down the load of a whole cell type. The exception also leaves the XmlReader in the middle of an element, so even a caller that caught it could not simply carry on with the next sibling.

The readers already have a notion of content they do not understand. An attribute whose name matches no case in the switch is ignored, and a child of the input scope that is not a Name adds nothing. An unreadable value fits the same rule: the attribute is there, but it carries nothing usable, so it should count as absent. That needs no new concept and no decision from callers.

The tempting shortcut is a helper that returns a fallback, so that MinLength is always assigned either the parsed number or the field's current value. I don't want that. Assigning a dependency property gives it a local value even when the value equals the default, and the writer probably saves only values set on the field itself, which still has to be checked. A damaged attribute would then come back on the next save as an explicit setting nobody chose. So the helpers report success, and the property is assigned only when there is something to assign.

I also considered wrapping each read in a try block, or rethrowing as one uniform XML exception. The first would swallow errors that come from the property setters and not from the text, and the second still loses the whole cell type. Testing the text before use is narrower: a number that parses but that the field itself rejects behaves as it does today.

For the numbers, int.TryParse with NumberStyles.Integer and the invariant culture accepts exactly what int.Parse accepts with only a culture given, including surrounding white space and a leading sign. So "12" gives 12 as before, " 12 " still gives 12, and "-1" still reaches the property as -1. It also returns false for null, which covers the missing Value on a Name without a separate check. With the pattern field above, MinLength is now left alone and MaxLength becomes 12.

For the prompt character the only unreadable case is empty text. "_" still gives '_', and a longer text such as "ab" still gives 'a', since the first character is what is taken now and I have no reason to turn that into a rejection. Pattern and enumeration fields share the same helper so that the two cannot drift apart. The boolean attributes go through OpenXmlHelper.ReadAttributeAsBoolean; what that does with odd text is its own matter, and I leave it alone.

In the input scope, a Name with no usable Value is passed over, and SkipElement still runs for it as for any other child, so the reader position rule holds. A scope with one Name lacking a Value and another with Value="29" now gives a scope holding only the second. If no Name is usable, the count stays at zero and the result is null, the same as for an empty element. A number that matches no known InputScopeNameValue is still cast and kept as today; rejecting it would change the result for input that reads fine now. The comments that speak of int.Parse and of when null is returned need to follow.

Tests should pin down both sides. For each of the three numbers, empty text, letters and an out-of-range value should leave the property without a local value while the other attributes of the same element are still applied, and an empty PromptChar should do the same on both field kinds. A sibling after the damaged field must still be read, which proves the reader ends in the right place. For the input scope I want a missing Value beside a good one, and a scope with only bad names giving null. A round trip of valid settings guards the normal path.

@@ -6,7 +6,8 @@
  * consumed, so the caller's next Read moves to the following sibling; SkipToEnd and SkipElement
  * keep that rule. Field settings become attributes named after their dependency properties, with
  * booleans as "1" or "0" and numbers in the invariant culture, and the readers match those same
- * names.
+ * names. A number or prompt character that cannot be read counts as absent, so one damaged
+ * attribute does not stop the rest from being read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -191,18 +192,30 @@
                         case "MinLength":
                             // The writer used the invariant culture, so parsing with it gives the
                             // same number under any current culture; e.g. "12" gives 12.
-                            field.MinLength = int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            // Text that is no number leaves the property unset, as if the
+                            // attribute were missing.
+                            int minLength;
+                            if (TryParseNumber(reader.Value, out minLength))
+                            {
+                                field.MinLength = minLength;
+                            }
                             break;
                         case "MaxLength":
-                            field.MaxLength = int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            int maxLength;
+                            if (TryParseNumber(reader.Value, out maxLength))
+                            {
+                                field.MaxLength = maxLength;
+                            }
                             break;
                         case "AutoConvert":
                             field.AutoConvert = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                             break;
                         case "PromptChar":
-                            // Convert.ToString wrote the prompt character as a one-character
-                            // string, so its first character restores it; e.g. "_" gives '_'.
-                            field.PromptChar = reader.Value[0];
+                            char promptChar;
+                            if (TryParsePromptChar(reader.Value, out promptChar))
+                            {
+                                field.PromptChar = promptChar;
+                            }
                             break;
                     }
                 }
@@ -232,10 +245,18 @@
                             field.AllowDropDownOpen = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                             break;
                         case "SpinIncrement":
-                            field.SpinIncrement = int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            int spinIncrement;
+                            if (TryParseNumber(reader.Value, out spinIncrement))
+                            {
+                                field.SpinIncrement = spinIncrement;
+                            }
                             break;
                         case "PromptChar":
-                            field.PromptChar = reader.Value[0];
+                            char promptChar;
+                            if (TryParsePromptChar(reader.Value, out promptChar))
+                            {
+                                field.PromptChar = promptChar;
+                            }
                             break;
                     }
                 }
@@ -315,14 +336,18 @@
                     }
                     if ((reader.Name == NameElement))
                     {
-                        InputScopeNameValue value = ((InputScopeNameValue)(int.Parse(reader.GetAttribute(ValueAttribute), CultureInfo.InvariantCulture)));
-                        inputScope.Names.Add(new InputScopeName(value));
+                        // A name whose Value is missing or is no number adds nothing.
+                        int nameValue;
+                        if (TryParseNumber(reader.GetAttribute(ValueAttribute), out nameValue))
+                        {
+                            inputScope.Names.Add(new InputScopeName(((InputScopeNameValue)(nameValue))));
+                        }
                     }
                     SkipElement(reader);
                 }
             }
-            // An empty element and an element whose children are all unknown both give null rather
-            // than an empty scope.
+            // An empty element and an element whose children are all unknown or unreadable both
+            // give null rather than an empty scope.
             if ((inputScope.Names.Count == 0))
             {
                 return null;
@@ -351,11 +376,36 @@
             }
             else
             {
-                // Other values use the invariant culture, which keeps numbers readable by the
-                // int.Parse calls above.
+                // Other values use the invariant culture, which keeps numbers readable by
+                // TryParseNumber.
                 text = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             writer.WriteAttributeString(property.Name, text);
+        }
+
+        /// <summary>
+        /// Parses a saved whole number in the invariant culture; gives false for missing text,
+        /// text that is no number and numbers outside the range of an int.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Takes a saved prompt character from its attribute text; gives false for empty text.
+        /// </summary>
+        private static bool TryParsePromptChar(string text, out char promptChar)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                promptChar = default(char);
+                return false;
+            }
+            // Convert.ToString wrote the prompt character as a one-character string, so its first
+            // character restores it; e.g. "_" gives '_'.
+            promptChar = text[0];
+            return true;
         }
 
         /// <summary>
